During a simulation, a bridge link gives the rest of the game only one piece of information: whether it is broken. Nothing shows how close an intact link is to failing, or how close it came during a run. The player learns only that the bridge either held or didn't, so weak spots can't be found before they give way. Each link should report its current load as a fraction of its breaking point, and the highest load it reached during the run. Repairing the link should clear that peak. Each link should also offer a display colour for the load, so the editor can tint links by stress.

Right now a link works out whether it breaks inside `FixedUpdate`. While the simulation runs, it takes the absolute difference between the current and rest length, divides by `_restLength`, and compares the result with the third column of `_TypeProperties`, the breaking strain. When the value is larger, `_isBroken` is set. The strain is computed inline and thrown away straight after. The only thing a caller can read is `IsBroken()`, so nothing outside the link can tell whether a link sat at 10% or 99% of its limit.

The missing piece is a strain value the link can hand out. I will pull it out as a signed relative elongation: `(GetLengthVector().magnitude - _restLength) / _restLength`, positive when stretched and negative when squeezed. The load is then its absolute value divided by the type's breaking strain. That gives 0 at rest length and 1 exactly at the breaking point, and the same scale works for wood, steel, cable and concrete. A normalised load suits both a display and a "how close did we get" figure better than raw strain. Raw strain would force every caller to look up the per-type limit, and that table is private.

There is an obvious shortcut: rewrite the break test as "load > 1". I will not take it. The original test is `abs(diff)/rest > strain`. Dividing both sides by the breaking strain adds a floating-point rounding step, so a link right at the edge could break on a different frame than it does today. Instead, `FixedUpdate` will compute `Math.Abs(GetStrain())` and compare it with `breakingStrain` exactly as before. `Math.Abs` of the quotient equals the absolute difference divided by a positive rest length, so this comparison is the same one as now. The normalised load is derived from that strain only to update the peak.

The peak lives in a new private field. It starts at 0, and `Repair()` resets it to 0. The note on `Repair` says it is called when the editor goes back to building, which is exactly when a new run's record should start. I also return early from `FixedUpdate` once the link is broken. Setting `_isBroken = true` again changed nothing anyway. Beyond that, a broken link's length keeps drifting as its joints stop feeding on it, and letting those values into the peak would turn the record into nonsense. So the peak holds the load at the breaking step and stops there. The `isSimulationRunning` guard stays as it is, so nothing is recorded while building.

For display I add a colour helper. It clamps the load to 0..1 with `Mathf.Clamp01`. It blends green into yellow over the lower half and yellow into red over the upper half, using `Color.Lerp` from UnityEngine, which the file already imports. This stays a pure query: the link does not touch any renderer. Whoever draws links, probably a separate view component, decides whether to use the colour. The class summary grows one sentence saying that the link reports its load.

Two worked examples. Take a wood link with rest length 2 (breaking strain 0.05). At a current length of 2.05, today's code computes 0.05/2 = 0.025, which is not above 0.05, so nothing happens. Under the new lines the strain is 0.025, the load is 0.5, the link stays whole, the peak becomes 0.5 and the colour is pure yellow. If the same link stretches to 2.12, both versions compute 0.06 > 0.05 and mark it broken. The new code first stores a peak of 1.2 and ignores the link on later steps. Now a cable with rest length 2 (breaking strain 0.1) squeezed to 1.9: the strain is −0.05, the load is 0.5, and the link is not broken in either version.

On edge cases, a zero rest length would divide by zero both in the existing check and in `GetStrain`. Links are built between joints found at two positions, and equal positions are probably rejected elsewhere, so I leave that behaviour as it is rather than inventing a new rule. `GetLoad` and the colour can be called while building too. Then they just reflect the current geometry, which should match the original positions and read 0.

Nothing that callers use today changes. `Init`, `Mass`, `GetJoint`, `ComputeForce`, `IsBroken` and `Repair` keep their signatures. Joints still add and remove half the link mass and skip broken links through `IsBroken()`. The breaking decision is numerically the same. The new members are additions only.

A test should pin down four things. First, a freshly created link reports load 0 and peak 0. Second, after moving a joint by a known amount, `GetStrain` and `GetLoad` give the expected values with the right sign, for example 0.025 and 0.5 in the wood case. Third, the peak keeps the largest load seen and resets to 0 after `Repair()`. Fourth, the colour is green at load 0 and red at and above load 1.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// A link of the bridge: a spring between two joints, which breaks when stretched or squeezed too far.
+	/// It reports its load relative to the breaking point, so the editor can show how close it is to failing.
 	/// </summary>
 	[AddComponentMenu("TordeRel/Bridge/Bridge/BridgeLink")]
 	public class BridgeLink : BridgeConstructionElement {
@@ -22,6 +23,7 @@
 		private BridgeJoint[]	_joints;
 		private float			_restLength;
 		private bool			_isBroken		= false;
+		private float			_peakLoad		= 0;
 
 		void Awake() {
 			_brCtrl = SingletonMonoBehaviour<BridgeController>.Instance;
@@ -45,6 +47,7 @@
 		/// Makes a broken link whole again, when the editor goes back to building.
 		public void Repair() {
 			_isBroken = false;
+			_peakLoad = 0;
 		}
 
 		public BridgeJoint GetJoint(int jointID) {
@@ -56,6 +59,27 @@
 			return GetJoint(1).GetCurrentPos() - GetJoint(0).GetCurrentPos();
 		}
 
+		/// Relative elongation of the link: positive when stretched, negative when squeezed.
+		public float GetStrain() {
+			return (GetLengthVector().magnitude - _restLength) / _restLength;
+		}
+
+		/// How close the link is to breaking: 0 at rest length, 1 at the breaking strain of its type.
+		public float GetLoad() {
+			return Math.Abs(GetStrain()) / _TypeProperties[(int)LinkType, 2];
+		}
+
+		/// Highest load reached while the simulation ran, up to the step the link broke; cleared by Repair().
+		public float GetPeakLoad() {
+			return _peakLoad;
+		}
+
+		/// Colour for showing the load: green at rest, through yellow to red at the breaking point.
+		public Color GetLoadColor() {
+			float load = Mathf.Clamp01(GetLoad());
+			return load < 0.5f ? Color.Lerp(Color.green, Color.yellow, load * 2) : Color.Lerp(Color.yellow, Color.red, load * 2 - 1);
+		}
+
 		/// Spring force on the joint: towards the other joint when stretched, away from it when squeezed.
 		public Vector2 ComputeForce(BridgeJoint joint) {
 			Vector2 length	= GetLengthVector();
@@ -64,7 +88,13 @@
 		}
 
 		void FixedUpdate() {
-			if (_brCtrl.isSimulationRunning && Math.Abs(GetLengthVector().magnitude - _restLength) / _restLength > _TypeProperties[(int)LinkType, 2]) {
+			if (!_brCtrl.isSimulationRunning || _isBroken) {
+				return;
+			}
+			float strain			= Math.Abs(GetStrain());
+			float breakingStrain	= _TypeProperties[(int)LinkType, 2];
+			_peakLoad				= Math.Max(_peakLoad, strain / breakingStrain);
+			if (strain > breakingStrain) {
 				_isBroken = true;
 			}
 		}
